When adding a new direction, the abbreviation box stays blank, so the user must think of a character that is still free. Propose one taken from the typed direction that no saved direction uses. Leave editing, and any abbreviation already typed, alone.

In Add mode the Load handler only sets the title to "Agregar nueva dirección", and nothing reacts to what goes into TxtDireccion. The user has to invent the abbreviation, although the direction usually contains a good candidate and the stored dictionary can tell which characters are taken. The paths list form opens this dialog with just the MUD, so `_mud.ID` is enough to look that up.

I want the proposal to appear when focus leaves TxtDireccion, because the word is complete by then. Doing it on every keystroke would load the dictionary again and again and settle on a letter too early. Attaching the handler in the Add branch keeps Edit mode out of it without a second check of the form type. Taking only the first letter would be simpler, but it would often propose a clash, so I walk through the text until a letter or digit is free. I read the collection at that moment, treat a null collection as empty and a null lookup as a free character, and pass over the registry separator.

With "sur" stored under s, typing "subir" and moving on leaves the box blank today; with the new handler s is skipped and u appears. With nothing stored, "norte" gives n. The case stays as typed, so "Norte" gives N. If every usable character is taken, the box simply stays blank.

The box probably accepts a single character, so an unselected proposal could block typing; selecting it lets a keyboard user overwrite it at once, though a mouse click may drop the selection. A proposal is not recalculated if the direction changes later, because the box is then no longer empty. Tests should pin down the taken first letter, the empty dictionary, an abbreviation that is already filled in, and Edit mode staying untouched.

@@ -75,6 +75,7 @@
             {
                 case FormType.Add:
                     this.Text = "Agregar nueva dirección";
+                    TxtDireccion.Leave += new EventHandler(TxtDireccion_Leave);
                     break;
                 case FormType.Edit:
                     this.Text = "Editando dirección";
@@ -90,6 +91,24 @@
         }
 
 
+        //---------------------------------------------------
+        // Attached in Add mode only. An empty abbreviation box gets the first letter or digit of
+        // the direction that no stored entry uses yet, selected so that typing replaces it.
+        private void TxtDireccion_Leave(object sender, EventArgs e)
+        {
+            if (TxtAbbr.Text.Trim().Length > 0)
+                return;
+            CPathDictionaryCollection col = CRegistro.GetPathsDictionary(_mud.ID);
+            foreach (char c in TxtDireccion.Text)
+            {
+                if (char.IsLetterOrDigit(c) && !CRegistro.CountainRegSeparator(c.ToString()) && (col == null || col[c] == null))
+                {
+                    TxtAbbr.Text = c.ToString();
+                    TxtAbbr.SelectAll();
+                    break;
+                }
+            }
+        }
         //---------------------------------------------------
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
